Both login entry points take ID_PAR and ID_CLIENTE, but neither uses them. A login given without a domain part that exists in several domains resolves to whichever matching row comes back first. A caller that already knows the partner or client it serves has no way to say so.

When a non-zero partner or client is passed, the user should be looked up only among that partner's or client's users. A user outside that scope should count as not found, the same as an unknown login. Passing 0, as callers do today, must keep the current open lookup.

Both `login` and `login2` resolve the user through `buscar(usuario)` and then open the session with `abrir`. Their signatures carry `long ID_PAR, long ID_CLIENTE`, and `login` also takes `ID_LOJA` while `login2` takes `origem`. None of these values reaches the lookup. `buscar` builds a `tb_seg_usuario` filter with `CD_LOGIN` and, only when the name has a dot, `ID_DOMINIO`. It then calls `filtro.getFirst()`. Its own comment says that without a dot any domain matches and `getFirst` takes the first row returned.

So a bare login such as "maria" that exists in two domains gives a result that depends on row order. A caller that knows which partner or client it is serving has no way to steer it. The parameters already exist for that purpose and are wasted.

The fix belongs in `buscar`, because that is where the filter is built. I give it two more parameters, `long ID_PAR` and `long ID_CLIENTE`. When a value is non-zero I copy it onto the filter's `ID_PAR` or `ID_CLIENTE` property before `getFirst` runs. `login` and `login2` just pass their arguments through. `buscar` is private and static, so widening its signature touches nobody outside the class. The public `login` and `login2` signatures stay as they are, so `iseg_sessao` is unaffected.

The filter object works by which properties are set. `ID_DOMINIO` is assigned only when a domain part exists, and a bare login then matches any domain. So `getFirst` probably turns each assigned property into a condition and ignores the rest. That is why I assign the scope properties only for non-zero values rather than always. The assignment compiles whether `tb_seg_usuario.ID_PAR` and `ID_CLIENTE` are `long` or `long?`, because a `long` converts implicitly to either. That these are the same columns `abrir` copies into the session (`u.ID_PAR`, `u.ID_CLIENTE`) still has to be checked against the entity, but the names match.

I also considered a simpler variant: keep the lookup as it is and, after `getFirst`, compare `u.ID_CLIENTE` with the argument and throw on mismatch. That only turns the arbitrary pick into an arbitrary refusal. If the first row happens to belong to another client, the right user in the caller's client is never reached. Filtering before the query is what actually disambiguates.

A user who exists but lies outside the requested scope now simply finds no row. `buscar` then throws the existing "Usuário não encontrado". I keep that message unchanged rather than inventing a new one. From the caller's point of view the login does not exist in that partner or client. The inactive check and the password comparison in `login` run after the lookup exactly as before, on whichever user the scoped lookup returns.

Zero stays the "no restriction" value. Both `BaseController` logins pass 0, 0, 0, the anonymous one among them. For those calls the filter is built exactly as today, so nothing changes for them.

Negative values are not special-cased. They go into the filter like any other non-zero number and will most likely match nothing. That is the honest answer for a scope that does not exist. `ID_LOJA` stays unused, because nothing in this class shows a store column on the user. `origem` in `login2` also stays unused; I note that in a comment so the omission reads as deliberate.

Two examples make the difference concrete. Say "maria" exists in domain 10 with `ID_CLIENTE` 7 and in domain 20 with `ID_CLIENTE` 9. Calling `login2("maria", ip, 0, 7, ...)` today builds a filter with only `CD_LOGIN` "maria" and returns whichever row comes first, possibly the domain 20 user. With the new lines the filter also carries `ID_CLIENTE` 7, so only the domain 10 user can come back. Calling `login("10.maria", "x", ip, 0, 9, 0)` today ignores the 9 and finds the domain 10 user. Now the filter holds domain 10 together with `ID_CLIENTE` 9, nothing matches, and the call throws "Usuário não encontrado".

Comments that the change would make false need updating. The file header describes the lookup as just "domain.login", so it gains a sentence about the optional scope. The `buscar` summary and the note about `getFirst` taking the first row now mention that this happens within the scope. A test should pin down four things. A call with 0, 0 resolves the same user as before. A bare login repeated across domains resolves to the one of the given client or partner. A domain-qualified login whose user belongs to another client is rejected with "Usuário não encontrado". The inactive check still fires for a scoped match.

@@ -2,6 +2,8 @@
  * Opens login sessions: a user is found by "domain.login", checked, and written as a new
  * tb_seg_sessao row, and menus are built from that user's permissions. Create hands out
  * seg_sessao_acesso, whose login and login2 share buscar for the lookup and abrir for the insert.
+ * A non-zero ID_PAR or ID_CLIENTE given to login or login2 limits the lookup to the users of
+ * that partner or client; 0 leaves the lookup open across partners and clients.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     {
         public tb_seg_sessao login(string usuario, string senha, string ip, long ID_PAR, long ID_CLIENTE, long ID_LOJA)
         {
-            tb_seg_usuario u = buscar(usuario);
+            // ID_PAR and ID_CLIENTE scope the lookup when non-zero; ID_LOJA is not used.
+            tb_seg_usuario u = buscar(usuario, ID_PAR, ID_CLIENTE);
             // Exact string comparison of the stored DS_SENHA with the given one; buscar has
             // already thrown for an unknown or inactive user.
             if (u.DS_SENHA != senha)
@@ -36,7 +39,8 @@
 
         public tb_seg_sessao login2(string usuario, string ip, long ID_PAR, long ID_CLIENTE, string origem)
         {
-            return abrir(buscar(usuario), ip);
+            // ID_PAR and ID_CLIENTE scope the lookup when non-zero; origem is not used.
+            return abrir(buscar(usuario, ID_PAR, ID_CLIENTE), ip);
         }
 
         public List<tb_seg_menu> getMenu(tb_seg_sessao sessao)
@@ -49,16 +53,24 @@
                 new { sessao.ID_USUARIO });
         }
 
-        /// <summary>O usuário ativo de "dominio.login"; um login sem domínio é procurado só pelo login.</summary>
-        static tb_seg_usuario buscar(string usuario)
+        /// <summary>O usuário ativo de "dominio.login"; um login sem domínio é procurado só pelo login.
+        /// ID_PAR e ID_CLIENTE diferentes de zero restringem a busca aos usuários desse parceiro ou cliente.</summary>
+        static tb_seg_usuario buscar(string usuario, long ID_PAR, long ID_CLIENTE)
         {
             // Splits at the first dot: "10.a.b" gives domain 10 and login "a.b"; without a dot any
-            // domain matches and getFirst takes the first row returned.
+            // domain matches and getFirst takes the first row returned within the scope set below.
             int p = usuario.IndexOf('.');
             var filtro = new tb_seg_usuario { CD_LOGIN = p < 0 ? usuario : usuario.Substring(p + 1) };
             // A domain part that getInt64 turns into null becomes -1.
             if (p >= 0)
                 filtro.ID_DOMINIO = FormataDados.getInt64(usuario.Substring(0, p)) ?? -1;
+            // A non-zero ID_PAR or ID_CLIENTE narrows the lookup to that partner or client, so a login
+            // repeated in several domains resolves to the caller's one; 0 keeps the open lookup.
+            // A user outside the scope is reported the same way as an unknown one.
+            if (ID_PAR != 0)
+                filtro.ID_PAR = ID_PAR;
+            if (ID_CLIENTE != 0)
+                filtro.ID_CLIENTE = ID_CLIENTE;
             tb_seg_usuario u = filtro.getFirst();
             if (u == null)
                 throw new Exception("Usuário não encontrado");
